CostManager keeps each component type's figures as a bare string array and reads them back by position: index 0 is the converted count, 1 the failed count, 2 the cost. Nothing in the code says which slot is which, and the cost parse lives in one helper while the failed parse is inlined elsewhere. Building a row also works out the cost sum a second time through the total. Each component type's numbers should be named where they are used, and a row should be built in one pass. The CSV, the total and any parse failures must stay exactly as they are.

The constructor splits each line of the cost file on ", " and keeps the text after the first colon of each part. When there are exactly four values it stores the last three under the component type's name as a string array. From then on, everything goes through Value(compType, index), where the index is just a number. Value(compType, 0) is the converted count and goes into the row as written. Value(compType, 1) is the failed count, and GetFormmatedData passes it to int.Parse. Value(compType, 2) is the cost, and only the Cost helper parses it, with the current culture. The meaning of the three slots lives only in the example comment in the constructor.

That is the awkward part. A reader of GetFormmatedData sees `Value(compType, 0)` and `Value(compType, 1)` and has to go back to the constructor to learn what they mean. The two numeric slots are also handled differently: the cost has a named helper that carries the culture rule, while the failed count is parsed inline. On top of that, GetFormmatedData calls GetTotalCost at the end, which walks CompTypes again and parses every cost a second time. A row therefore parses each cost twice.

I want each component type's three values held in a small private nested type, CompCost. It keeps Converted as the raw string. It exposes Failed and Cost as parsed numbers, and the culture comment moves onto Cost. A shared CompCost.None with "0" in every slot replaces the "0" fallback that Value returns today. A lookup, Entry(compType), returns the stored entry or None. Value and Cost go away. They are private, so no other file can rely on them.

One option is to parse Failed and Cost in the constructor and store int and double. I am not doing that. Today a malformed number in the cost file does not stop construction. ACADSupport returns the CostManager as long as the file exists, and the FormatException only appears when the row or the total is requested. Parsing early would move that failure into the constructor and change what that caller sees. So CompCost keeps the strings and parses them in its properties, at the same moments as now. The only thing that changes is that the slots have names.

For the row, the loop reads the entry once. It parses the cost, adds the converted text and the invariant-formatted cost, then adds the parsed failed count to `failed` and the cost to a running `total`. The last field is that total instead of a call to GetTotalCost. The order of parsing inside each iteration stays cost first, then failed, as now, so a bad file raises the same exception at the same point. The running total adds the same costs, starting from 0, in CompTypes order, just as GetTotalCost does, so the double comes out bit-for-bit the same. GetTotalCost stays public, since tests call it, and simply sums Entry(compType).Cost.

Take an example file with "CompType: Piping, Converted: 2, Failed: 0, Cost: 5" and "CompType: Equipment, Converted: 3, Failed: 1, Cost: 4.5" in a culture that uses a dot. Today the row gives Piping 2 and 5, Equipment 3 and 4.5, zeros for Nozzle, NoGroup and Structural, Failed 1 and Total Cost 9.5. GetTotalCost returns 9.5. With the new code the same file gives those same fourteen fields, and 9.5 from GetTotalCost. The difference is that each cost is parsed once per row instead of twice.

For edge cases, a component type missing from the file still shows "0" for converted and 0 for cost and failed, because None holds "0" in all three slots. A line with any number of parts other than four is still skipped. A repeated component type still overwrites the earlier one, because the dictionary indexer is kept. Names containing the delimiter are still cleaned at the end of GetFormmatedData, which this work does not touch. The header builder does not touch the stored values and stays as it is. So does the class summary that counts 14 fields.

The constructor comment "gives Piping -> 2, 0, 5" becomes less clear once the values have names. I will reword it to say which value is the converted count, which is the failed count and which is the cost. The culture note moves from the old Cost helper onto CompCost.Cost, so it stays next to the parse it describes.

The existing tests should pass unchanged: the header length, the 9.5 total and a drawing path with a comma in it. A useful extra test would check that the last field of GetFormmatedData matches GetTotalCost for the same file. Another would check that a file with a non-numeric Failed value still constructs without error and only throws when the row is built. Those two checks fix the behaviour this change is meant to keep.

@@ -15,17 +15,17 @@
         static readonly string[] CompTypes = { "Piping", "Equipment", "Nozzle", "NoGroup", "Structural" };
 
         private string mDrawing;
-        private Dictionary<string, string[]> mCosts = new Dictionary<string, string[]>();
+        private Dictionary<string, CompCost> mCosts = new Dictionary<string, CompCost>();
 
         public CostManager(string drawing, string costFile)
         {
             mDrawing = drawing;
             foreach (var line in File.ReadAllLines(costFile))
             {
-                // "CompType: Piping, Converted: 2, Failed: 0, Cost: 5" gives Piping -> 2, 0, 5.
+                // "CompType: Piping, Converted: 2, Failed: 0, Cost: 5" gives Piping -> converted 2, failed 0, cost 5.
                 var values = Array.ConvertAll(line.Split(new[] { ", " }, StringSplitOptions.None), f => f.Substring(f.IndexOf(':') + 1).Trim());
                 if (values.Length == 4)
-                    mCosts[values[0]] = new[] { values[1], values[2], values[3] };
+                    mCosts[values[0]] = new CompCost(values[1], values[2], values[3]);
             }
         }
 
@@ -46,14 +46,18 @@
         {
             var fields = new List<string> { Path.GetFileName(mDrawing), Path.GetDirectoryName(mDrawing) };
             int failed = 0;
+            double total = 0;
             foreach (var compType in CompTypes)
             {
-                fields.Add(Value(compType, 0));
-                fields.Add(Cost(compType).ToString(CultureInfo.InvariantCulture));
-                failed += int.Parse(Value(compType, 1));
+                var entry = Entry(compType);
+                double cost = entry.Cost;
+                fields.Add(entry.Converted);
+                fields.Add(cost.ToString(CultureInfo.InvariantCulture));
+                failed += entry.Failed;
+                total += cost;
             }
             fields.Add(failed.ToString());
-            fields.Add(GetTotalCost().ToString(CultureInfo.InvariantCulture));
+            fields.Add(total.ToString(CultureInfo.InvariantCulture));
             // The CSV is read back by a plain split on the delimiter, so it is taken out of names.
             return string.Join(delimiter, fields.ConvertAll(f => f.Replace(delimiter, " ")));
         }
@@ -62,13 +66,35 @@
         {
             double total = 0;
             foreach (var compType in CompTypes)
-                total += Cost(compType);
+                total += Entry(compType).Cost;
             return total;
         }
 
-        private string Value(string compType, int index) => mCosts.TryGetValue(compType, out var values) ? values[index] : "0";
+        private CompCost Entry(string compType) => mCosts.TryGetValue(compType, out var entry) ? entry : CompCost.None;
 
-        /// <summary>The plug-in writes the cost in the machine's culture.</summary>
-        private double Cost(string compType) => double.Parse(Value(compType, 2), CultureInfo.CurrentCulture);
+        /// <summary>
+        /// One component type's line, kept as read; the numbers are parsed when asked for, so a
+        /// malformed file still fails only when a row or total is built.
+        /// </summary>
+        private class CompCost
+        {
+            public static readonly CompCost None = new CompCost("0", "0", "0");
+
+            public readonly string Converted;
+            private readonly string mFailed;
+            private readonly string mCost;
+
+            public CompCost(string converted, string failed, string cost)
+            {
+                Converted = converted;
+                mFailed = failed;
+                mCost = cost;
+            }
+
+            public int Failed => int.Parse(mFailed);
+
+            /// <summary>The plug-in writes the cost in the machine's culture.</summary>
+            public double Cost => double.Parse(mCost, CultureInfo.CurrentCulture);
+        }
     }
 }
